Once a view has set its root, the name index never changes. An object created, renamed or moved under that root later cannot be found by key, and a same-named replacement for a destroyed object stays unreachable. Views need a way to bring the index up to date on request. Parts still in place must keep their cached components and nested link instances, which should see the new state too, without initialisation running again. Subclasses should learn which keys changed. If the new hierarchy yields duplicate keys, the old index must stay usable.

The index is a snapshot. SetRoot calls CreateReferenceTree, which walks the transforms once, and CreateFlatNodes then stores every node under its concatenated key. After that the only thing that happens to the dictionary is shrinkage: a lookup for a destroyed transform drops the entry and fails. Nothing ever adds a key again.

Take a root with a child "#panel" that holds "#label". The keys are the root's own, "#panel" and "#panel#label". If code later creates "#badge" under "#panel", GetGameObject("#panel#badge") returns null today and goes on doing so. With the new method, a call to RebuildLinks returns true, the same lookup returns the badge object, and the set of changed keys holds exactly "#panel#badge".

The second case is replacement. Suppose "#label" is destroyed and, a frame later, another "#label" is put in its place. Today the first lookup of "#panel#label" drops the dead entry, and every later one fails although a perfectly good object sits there. After a rebuild the key leads to the new transform, and anything cached for the old one is gone, so the next component lookup reads from the replacement.

Calling SetRoot a second time is no way out. It fills the same _flatNodes, where the root's key already exists, so Dictionary.Add throws, and by then _node has already been swapped. Even if it did not throw, it ends in OnInitialize, which widgets override and where they probably subscribe to buttons and the like; running it twice would double those subscriptions. I leave SetRoot's behaviour alone and add a separate operation that never calls OnInitialize.

I also considered looking in the live hierarchy whenever a key is missing. Views use GetGameObject in property getters and pass several candidate keys, where a miss is a normal answer, so each such miss would cost a walk. An explicit call keeps lookups as cheap as they are and lets the owner choose the moment.

The rebuild makes a fresh tree from the current root and flattens it into a new dictionary before touching any field. That ordering matters because flattening is the step that can throw. If two paths now give the same key, the ArgumentException from Dictionary.Add still reaches the caller, but _node, _flatNodes and the cache are as they were. This is why _flatNodes can no longer be readonly and why CreateFlatNodes and TraverseNodes take the target dictionary as a parameter. The SetRoot path passes the existing field, so it fills the same dictionary as before.

Duplicates deserve care because Unity's Destroy is deferred: the old object stays in the hierarchy until the end of the frame. Destroying "#label", creating another "#label" and rebuilding at once finds both and throws. I do not want to pick one silently, since SetRoot is strict about the same situation. The remarks on RebuildLinks say to detach the old object first or wait a frame.

The cache needs a rule for what survives. The simplest rule is to clear it, but then the first RequireLinks call for each key after a rebuild would produce a new widget and run its OnInitialize again, while the old widget stays in somebody's field. Instead, an entry is kept when it still sits on the transform now stored under its key. For a component that means alive and with the same transform; for nested links it means the same root. Destroyed components and cached nulls fail the test and are dropped, and keys that no longer exist lose their whole list.

Nested links that survive must be refreshed as well, because they hold their own dictionary with keys relative to their node. In the badge example, a nested instance cached for "#panel" has to find "#badge". I give it the matching node from the fresh tree, through the same copy with an empty id that SetCachedRefs makes now, so I pull that copy into a small helper. This cannot throw halfway: a nested key is an owner's key with the prefix cut off, so unique owner keys imply unique nested ones.

If the object behind a nested link was replaced rather than changed, the old instance is dropped, and the next RequireLinks builds and initialises a new one. Re-pointing the old instance at a different transform looks tempting, but whatever it wired up in OnInitialize would still refer to the dead parts. The consequence is that an owner that keeps such an instance in a field has to fetch it again.

That is the purpose of the new hook, OnLinksRebuilt. It receives the keys that appeared, disappeared or now lead to another object, and it runs only when there is at least one. To compute them I flatten the previous tree again instead of reading _flatNodes, since a lookup may already have dropped a dead key and its disappearance would then go unreported. The method returns whether its own keys changed, and false when no root is set or the root has been destroyed.

Hooks are foreign code and may call back into the owner. If one ran while the cache dictionary was being enumerated, a lookup that caches something would break the enumeration. So the pruning goes over a copy of the keys and only collects the nested links; they are refreshed after the loop. By the time the owner's own hook runs, the nested instances are up to date.

One limitation I accept is dynamic lists. DynamicDataGroup works with LinkNode items, and it probably clones a template several times under one parent; if the clones keep equal '#' names, a rebuild of the whole view throws. That still has to be checked. The index survives such a failure, and a view can rebuild just the nested links of the part that changed. Doing so refreshes only that instance, not the owner's longer keys, and the remarks say so.

Tests should pin down the badge and the replacement cases, including that "#badge" is what the nested hook receives. They should also check that an untouched component and nested instance come back as the same objects, that OnInitialize runs only once for them, that a rebuild with no change returns false and calls no hook, and that after a duplicate-key failure the old keys still resolve. A call before SetRoot should return false.

@@ -4,6 +4,8 @@
  * is stored in a flat dictionary under the concatenated names from the root down. Component and
  * nested-link lookups go through that dictionary and are cached per key. Lookups for nodes whose
  * transform has been destroyed drop the entry and fail.
+ * The index is a snapshot of the hierarchy. RebuildLinks takes a new one from the same root, keeps
+ * the cached objects that are still in place and brings the nested links up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,29 @@
 		/// <summary>
 		/// Maps a full key to its node. For example, "#whats-up-button" with child "#label" is
 		/// stored as "#whats-up-button#label". Dictionary.Add throws if two paths produce the same
-		/// key.
-		/// </summary>
-		private readonly Dictionary<string, TraverseNode> _flatNodes = new Dictionary<string, TraverseNode>();
+		/// key. A rebuild fills a new dictionary and swaps it in, so a failed rebuild leaves this one
+		/// as it was.
+		/// </summary>
+		private Dictionary<string, TraverseNode> _flatNodes = new Dictionary<string, TraverseNode>();
 		/// <summary>
 		/// Holds every object found under a key, such as components of different types or nested
-		/// links. TryGetByCache returns the first one that matches the requested type.
+		/// links. TryGetByCache returns the first one that matches the requested type. A rebuild
+		/// drops the objects that no longer sit on the transform stored under their key.
 		/// </summary>
 		private readonly Dictionary<string, List<object>> _componentsCache = new Dictionary<string, List<object>>();
 
 		public Transform Root => _node.May(x => x.Root);
 
 		protected virtual void OnInitialize()
+		{
+		}
+
+		/// <summary>
+		/// Runs after a rebuild that changed at least one key of this instance. The argument holds
+		/// the keys that appeared, disappeared or now lead to another object. Subclasses that keep
+		/// parts in fields can look them up again here. OnInitialize is not repeated by a rebuild.
+		/// </summary>
+		protected virtual void OnLinksRebuilt(ICollection<string> changedKeys)
 		{
 		}
 
@@ -55,6 +68,28 @@
 			CreateReferenceTree(root);
 			OnInitialize();
 			return this;
+		}
+
+		/// <summary>
+		/// Walks the hierarchy again from the current root, so that objects created, renamed, moved
+		/// or replaced since the last walk are found by key. Cached components and nested links stay
+		/// the same instances while their objects are in place, and the nested links are rebuilt too.
+		/// Returns true if any key of this instance changed, and false if none did, if no root is set
+		/// or if the root has been destroyed.
+		/// </summary>
+		/// <remarks>
+		/// Throws ArgumentException if two paths produce the same key, and the old index stays in
+		/// use. Destroy leaves an object in the hierarchy until the end of the frame, so detach it
+		/// or wait a frame before rebuilding with a replacement of the same name.
+		/// Called on nested links, this refreshes only them and not the index of their owner.
+		/// </remarks>
+		public bool RebuildLinks()
+		{
+			if (_node == null || !_node.Root)
+				return false;
+			var node = new TraverseNode {Id = _node.Id, Root = _node.Root};
+			TraverseGameObject(node.Root, node, true);
+			return ApplyTree(node);
 		}
 
 		public GameObject GetGameObject(params string[] references)
@@ -176,39 +211,44 @@
 
 		private void SetCachedRefs(TraverseNode node)
 		{
+			_node = CreateNestedRoot(node);
+			CreateFlatNodes(_node, _flatNodes);
+			OnInitialize();
+		}
+
+		private static TraverseNode CreateNestedRoot(TraverseNode node)
+		{
 			// The copied node has an empty id, so keys in the nested instance start at this node.
 			// For example, the "#whats-up-button" subtree stores its child as "#label". The child
 			// node objects are shared with the parent tree.
-			_node = new TraverseNode {Id = string.Empty, Children = node.Children, Root = node.Root};
-			CreateFlatNodes(_node);
-			OnInitialize();
+			return new TraverseNode {Id = string.Empty, Children = node.Children, Root = node.Root};
 		}
 
 		private void CreateReferenceTree(Transform root)
 		{
 			_node = new TraverseNode {Id = string.Empty, Root = root};
 			TraverseGameObject(root, _node, true);
-			CreateFlatNodes(_node);
-		}
-
-		private void CreateFlatNodes(TraverseNode node)
-		{
-			TraverseNodes(node, new StringBuilder());
-		}
-
-		private void TraverseNodes(TraverseNode node, StringBuilder builder)
+			CreateFlatNodes(_node, _flatNodes);
+		}
+
+		private void CreateFlatNodes(TraverseNode node, Dictionary<string, TraverseNode> flatNodes)
+		{
+			TraverseNodes(node, new StringBuilder(), flatNodes);
+		}
+
+		private void TraverseNodes(TraverseNode node, StringBuilder builder, Dictionary<string, TraverseNode> flatNodes)
 		{
 			// The builder holds the key path down to this node. After each child returns, the
 			// child's id is cut from the end, which restores the parent's path for the next
 			// sibling.
 			var reference = builder.Append(node.Id).ToString();
-			_flatNodes.Add(reference, node);
+			flatNodes.Add(reference, node);
 			var count = node.Children.Count;
 			for (int i = 0; i < count; i++)
 			{
 				var child = node.Children[i];
 				var idLength = child.Id.Length;
-				TraverseNodes(child, builder);
+				TraverseNodes(child, builder, flatNodes);
 				builder.Remove(builder.Length - idLength, idLength);
 			}
 		}
@@ -250,6 +290,90 @@
 			return links;
 		}
 
+		/// <summary>
+		/// Makes the given tree the current one and returns true if any key changed.
+		/// </summary>
+		private bool ApplyTree(TraverseNode node)
+		{
+			// Duplicated keys throw here, before any field is touched.
+			var flatNodes = new Dictionary<string, TraverseNode>();
+			CreateFlatNodes(node, flatNodes);
+			var changedKeys = GetChangedKeys(flatNodes);
+
+			_node = node;
+			_flatNodes = flatNodes;
+			RebuildCache();
+
+			if (changedKeys.Count == 0)
+				return false;
+			OnLinksRebuilt(changedKeys);
+			return true;
+		}
+
+		private List<string> GetChangedKeys(Dictionary<string, TraverseNode> newNodes)
+		{
+			// The old tree is flattened again because lookups may have dropped destroyed nodes from
+			// _flatNodes, and those keys have to be reported as well.
+			var oldNodes = new Dictionary<string, TraverseNode>();
+			CreateFlatNodes(_node, oldNodes);
+
+			var changedKeys = new List<string>();
+			foreach (var pair in newNodes)
+			{
+				TraverseNode oldNode;
+				if (!oldNodes.TryGetValue(pair.Key, out oldNode) || oldNode.Root != pair.Value.Root)
+					changedKeys.Add(pair.Key);
+			}
+			foreach (var reference in oldNodes.Keys)
+			{
+				if (!newNodes.ContainsKey(reference))
+					changedKeys.Add(reference);
+			}
+			return changedKeys;
+		}
+
+		/// <summary>
+		/// Drops cached objects that are no longer in place and passes the new nodes on to the
+		/// nested links that are.
+		/// </summary>
+		private void RebuildCache()
+		{
+			var nestedLinks = new List<KeyValuePair<LinkNode, TraverseNode>>();
+			foreach (var reference in new List<string>(_componentsCache.Keys))
+			{
+				TraverseNode node;
+				if (!_flatNodes.TryGetValue(reference, out node))
+				{
+					_componentsCache.Remove(reference);
+					continue;
+				}
+
+				var cacheList = _componentsCache[reference];
+				cacheList.RemoveAll(x => !IsPlacedAt(x, node.Root));
+				foreach (var cached in cacheList)
+				{
+					var links = cached as LinkNode;
+					if (links != null)
+						nestedLinks.Add(new KeyValuePair<LinkNode, TraverseNode>(links, node));
+				}
+			}
+
+			// Nested hooks may look parts up in this instance, so they run only after the whole
+			// cache has been cleaned.
+			foreach (var pair in nestedLinks)
+				pair.Key.ApplyTree(CreateNestedRoot(pair.Value));
+		}
+
+		private static bool IsPlacedAt(object cached, Transform root)
+		{
+			var links = cached as LinkNode;
+			if (links != null)
+				return links.Root == root;
+			// The Unity comparison also treats a destroyed component as null.
+			var component = cached as Component;
+			return component != null && component.transform == root;
+		}
+
 		private void AddToCache(string reference, object component)
 		{
 			List<object> cacheList;
